The sound manager can only switch all audio on or off. Players who want quieter music under the effects have no way to get it. The background music volume should be adjustable from silent to full at any time, including before audio has started. Effect volume should stay unaffected.

Today the only audio control callers have is Enabled. The config screen flips it and calls StopBackgroundMusic, which stops the "Music" category through m_musicCategory. The music therefore plays either at its authored level or not at all. The category object that Initialize fetches is exactly the handle XACT offers for scaling a group of sounds together, so the gap is simply that nothing exposes its volume.

I want a MusicVolume property that stores a value and pushes it to m_musicCategory through SetVolume. Another approach would be to set a volume variable on each cue in PlayBackgroundMusic. That would depend on a variable existing in the XACT project, and it would have to be reapplied every time Update fetches a fresh cue to loop the theme. The category setting survives those restarts, and it also covers any other cue filed under "Music". Effects are not in that category, so they keep their level.

A caller may set the volume before Initialize has run, for example while loading saved options. At that point m_audioEngine is null and m_musicCategory does not exist yet. The setter therefore only stores the value in that case, and Initialize applies the stored value right after it gets the category. The field starts at 1.0f. For a caller that never touches the property, Initialize sets the category to the volume it already has, so current behaviour does not change. I clamp with MathHelper.Clamp to 0..1, so the getter always returns what is actually in effect. Setting 1.5f reads back as 1.0f, and setting -0.2f reads back as 0.0f (silent). Enabled stays independent: a volume set while audio is disabled is still kept, and the setter applies it whenever the engine exists.

A test should pin down three things. Setting 0.5f on a started game reads back 0.5f. Out-of-range values come back clamped. Setting the property on a manager that has not been initialized does not throw.

@@ -40,6 +40,22 @@
             set { m_bEnabled = value; }
         }
 
+        // Volume of the "Music" category, from 0 (silent) to 1 (as authored)
+        protected float m_fMusicVolume = 1.0f;
+
+        public float MusicVolume
+        {
+            get { return m_fMusicVolume; }
+            set
+            {
+                m_fMusicVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+
+                // Before Initialize there is no category yet; the value is applied there
+                if (m_audioEngine != null)
+                    m_musicCategory.SetVolume(m_fMusicVolume);
+            }
+        }
+
         // Constructor
         public SoundManager(BaseGame pGame)
         {
@@ -67,6 +83,9 @@
             // Requires a category named "Music" in the XACT project; StopBackgroundMusic depends
             // on it.
             m_musicCategory = m_audioEngine.GetCategory("Music");
+
+            // Apply a music volume chosen before the engine existed
+            m_musicCategory.SetVolume(m_fMusicVolume);
         }
 
         /// <summary>
